Saving the network settings rewrites the JSON file with only the LAN certificate and remote access switches. Any other key in it, such as an administrator's note or a setting belonging to a different release, disappears without a word at the next save. Saving should change those two values and keep every other key with its value, with non-ASCII text still readable. A file with nothing else in it should come out exactly as today. If the existing content cannot be used, the save should still succeed with just the two switches, and the log should say that the rest was not kept.

Write serialises an anonymous object holding `lanCertEnabled` and `remoteAccessEnabled` into a temp file, then puts that file in place of the target. The swap itself is careful, but the content is built purely from the two arguments. Nothing looks at what the target already holds, so the save is a full replacement of the document even though the caller only means to set two values.

Reading, by contrast, is tolerant of extra content. TryParse asks for two named properties and never objects to others, so a file with a third key is perfectly valid. The two halves therefore disagree: the reader accepts a file with more in it, and the first save strips it down. The loss is silent, since neither the return type nor any log line hints at it.

Take a file containing `{"lanCertEnabled":false,"remoteAccessEnabled":true,"note":"ağ"}` and a call to `Write(true, false)`. Today the result is `{"lanCertEnabled":true,"remoteAccessEnabled":false}` and the note is gone. With the new code the result is `{"lanCertEnabled":true,"remoteAccessEnabled":false,"note":"ağ"}`. The two switches come first, followed by whatever else the file had, in the order it had it.

I considered adding an extension-data bag to NetworkSettings and passing it back through Write. That would spread the change into a type and an interface that others use, and it would make every caller responsible for returning keys it does not understand. The store already resolves the path and owns the file, so the merge belongs inside Write, with its signature untouched. The class is registered as the singleton behind `INetworkSettingsStore`, so that contract should stay as it is.

For the merge itself I prefer JsonDocument with Utf8JsonWriter over a mutable JsonObject. JsonDocument is what the parser here already uses, and it copes with a file that repeats a key, where a JsonObject can throw once its contents are accessed. Copying each JsonProperty through WriteTo also keeps nested objects, arrays and numbers as they are, without my having to interpret them. Repeated foreign keys simply survive as repeats.

The two known keys need to be skipped during that copy, otherwise an old value would follow the new one and win, because a lookup by name returns the last occurrence. I compare with NameEquals, which is exact about case, just as the property lookup in the parser is. A key spelled `LanCertEnabled` is not a setting to the reader today, so it is treated as foreign content and kept. To stop reader and writer drifting apart on the names, both now use the same two private constants.

Encoding deserves a decision. The writer's default encoder turns `ğ` into an escape sequence, which is equivalent JSON but unpleasant for someone who opens the file to read their own note. I set the relaxed encoder, which leaves such letters alone. This output is a local settings file and not text placed in a web page, so the stricter escaping buys nothing here. The two booleans are unaffected by the choice.

When the file has no other keys, the output has to match what is produced now. The anonymous object serialises compactly, in the order LAN then remote access, and the writer is also compact by default and writes the same order. Switching from WriteAllText to WriteAllBytes changes nothing on disk either, because WriteAllText uses UTF-8 without a byte order mark and the writer emits plain UTF-8.

The read before the save should follow the same rules as the read at startup: a missing file is fine, the owner is checked before the content is touched, and I/O or access errors become a problem text. Rather than repeat that sequence, I split it out of TryReadStartupValue into TryReadFile, which hands back the raw text, or null when there is no file. TryReadStartupValue then only decides between returning the empty settings and calling TryParse. Foreign keys are thus carried over only from a file the store would be willing to read.

That split must not alter startup. Program.cs calls the static configuration method there and discards the problem text, so a change in behaviour would be easy to miss. For a missing file TryReadFile returns true with null, and the result is still success with Empty and no problem. An empty file is a different case: its text is an empty string, not null, so it still reaches TryParse and fails as malformed JSON.

A file whose content is bad for the reader can still be useful to the writer. With `{"lanCertEnabled":"true","port":8443}` the parse fails because the switch is a string, and that stays so. Saving `Write(true, true)` today leaves only the two switches; with the merge it gives `{"lanCertEnabled":true,"remoteAccessEnabled":true,"port":8443}`. That is why BuildContent parses the text itself instead of going through TryParse: the save repairs the wrong value and has no reason to discard the port.

If the existing content is malformed, is not an object, has an owner that is not accepted, or cannot be read, a save must not start failing where it works now. BuildContent then falls back to the two switches alone, which is today's output, and logs a warning with the path and the problem. I also catch InvalidOperationException and ArgumentException around the merge, because an escaped lone surrogate parses as JSON but cannot be turned into valid text when it is copied. SerializeSettings builds everything in memory, so a failure halfway never leaves partial content in the temp file.

Three limits remain. Comments are not JSON to this parser, so a file containing them is already malformed and falls into the warning path. Whitespace is also normalised, since the output stays compact. And two saves running at once still end with the last one winning; the merge reads shortly before the swap and makes no promise beyond that, which seems proportionate for two switches that are probably changed rarely.

Tests should pin the round trip of foreign keys, including a nested object, a large number and a non-ASCII string, and that the known keys appear exactly once with the new values. One test should compare the exact text for a file with no extra keys and for a missing file. Others should cover malformed JSON, an array at the root and an owner check that returns false, each expecting a successful save with only the two switches. A last one should check that a quoted switch beside a foreign key is repaired while the foreign key stays.

@@ -1,5 +1,6 @@
 namespace Pellenex.Api.RemoteAccess;
 
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Pellenex.Infrastructure.Updates;
 using Microsoft.Extensions.Configuration;
@@ -8,7 +9,7 @@
 /// Kalıcı ağ ayarları dosyası (varsayılan %ProgramData%\Pellenex\network-settings.json). Yalnız lan.raltetra (LanCert) ve
 /// internetten erişim (RemoteAccess) buradan okunup Configuration'a bellek içi kaynak olarak eklenir; güncellemeler bu
 /// dosyaya dokunmaz, seçim kalıcıdır. Yol <see cref="SettingsFileKey"/> ile değiştirilebilir; sahibi güvenilmeyen dosya
-/// yok sayılır.
+/// yok sayılır. Dosyadaki diğer anahtarlar yorumlanmaz, ama <see cref="Write"/> onları korur.
 /// </summary>
 public sealed class NetworkSettingsStore : INetworkSettingsStore
 {
@@ -17,6 +18,18 @@
     /// store.
     /// </summary>
     public const string SettingsFileKey = "Network:SettingsFile";
+
+    // The JSON property names are shared by the parser and the writer. Every other property in the
+    // file is foreign content that Write carries over.
+    private const string LanCertProperty = "lanCertEnabled";
+    private const string RemoteAccessProperty = "remoteAccessEnabled";
+
+    // The relaxed encoder keeps non-ASCII letters in carried-over text readable. The output is a
+    // local file and is never embedded in HTML.
+    private static readonly JsonWriterOptions WriterOptions = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
 
     private readonly IConfiguration _configuration;
     private readonly Func<string, bool> _isOwnerTrusted;
@@ -71,8 +84,8 @@
 
             // If either key is invalid, the whole file is rejected and no partial settings are
             // returned. Example: {"remoteAccessEnabled": false} gives (null, false).
-            if (!TryBool(doc.RootElement, "lanCertEnabled", out var lan) ||
-                !TryBool(doc.RootElement, "remoteAccessEnabled", out var remote))
+            if (!TryBool(doc.RootElement, LanCertProperty, out var lan) ||
+                !TryBool(doc.RootElement, RemoteAccessProperty, out var remote))
             {
                 problem = "lanCertEnabled/remoteAccessEnabled true/false olmalı";
                 return false;
@@ -118,10 +131,30 @@
         Func<string, bool>? isOwnerTrusted = null)
     {
         settings = NetworkSettings.Empty;
+        if (!TryReadFile(path, isOwnerTrusted, out var json, out problem))
+        {
+            return false;
+        }
+
+        // No file means Empty with no problem. Malformed JSON is handled inside TryParse.
+        return json is null || TryParse(json, out settings, out problem);
+    }
+
+    /// <summary>
+    /// Dosyanın ham metnini okur: dosya yoksa <paramref name="json"/> null ile başarılı; sahibi
+    /// güvenilmez ya da okunamazsa problem.
+    /// </summary>
+    private static bool TryReadFile(
+        string path,
+        Func<string, bool>? isOwnerTrusted,
+        out string? json,
+        out string? problem)
+    {
+        json = null;
         problem = null;
         try
         {
-            // A missing file is not an error. It yields Empty with no problem, so Read logs
+            // A missing file is not an error. The text stays null with no problem, so callers log
             // nothing.
             if (!File.Exists(path))
             {
@@ -136,9 +169,10 @@
                 return false;
             }
 
-            // I/O and access errors from reading are caught below, while malformed JSON is handled
-            // inside TryParse.
-            return TryParse(File.ReadAllText(path), out settings, out problem);
+            // I/O and access errors from reading are caught below, while malformed JSON is left to
+            // the caller.
+            json = File.ReadAllText(path);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -201,8 +235,74 @@
     }
 
     /// <summary>
+    /// Yazılacak içeriği üretir: iki ayar ve mevcut dosyadaki diğer anahtarlar. Mevcut içerik kullanılamazsa
+    /// yalnız iki ayar yazılır ve uyarı loglanır.
+    /// </summary>
+    private byte[] BuildContent(string path, bool lanCertEnabled, bool remoteAccessEnabled)
+    {
+        if (TryReadFile(path, _isOwnerTrusted, out var json, out var problem) && json is not null)
+        {
+            try
+            {
+                // TryParse is not used here: a wrong type in one of the two settings is about to
+                // be overwritten and is no reason to drop the other keys.
+                using var doc = JsonDocument.Parse(json);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    return SerializeSettings(lanCertEnabled, remoteAccessEnabled, doc.RootElement);
+                }
+
+                problem = "kök öğe bir nesne değil";
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+            {
+                // Besides malformed JSON, this covers text that parses but cannot be written back,
+                // such as an escaped lone surrogate.
+                problem = ex.Message;
+            }
+        }
+
+        if (problem is not null)
+        {
+            _logger?.LogWarning(
+                "Ağ ayarları dosyasındaki diğer anahtarlar korunamadı ({File}): {Problem}", path, problem);
+        }
+
+        return SerializeSettings(lanCertEnabled, remoteAccessEnabled, existing: null);
+    }
+
+    private static byte[] SerializeSettings(bool lanCertEnabled, bool remoteAccessEnabled, JsonElement? existing)
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream, WriterOptions))
+        {
+            writer.WriteStartObject();
+            writer.WriteBoolean(LanCertProperty, lanCertEnabled);
+            writer.WriteBoolean(RemoteAccessProperty, remoteAccessEnabled);
+            if (existing is { } root)
+            {
+                foreach (var property in root.EnumerateObject())
+                {
+                    // The old values must not follow the new ones, because the last duplicate wins
+                    // when the file is read.
+                    if (property.NameEquals(LanCertProperty) || property.NameEquals(RemoteAccessProperty))
+                    {
+                        continue;
+                    }
+
+                    property.WriteTo(writer);
+                }
+            }
+
+            writer.WriteEndObject();
+        }
+
+        return stream.ToArray();
+    }
+
+    /// <summary>
     /// Geçici dosyaya yazıp <b>File.Replace</b> (hedef yoksa <b>File.Move</b>) ile değiştirir; yedek dosya tutulmaz.
-    /// Geçici dosya artığı her durumda silinmeye çalışılır.
+    /// Mevcut dosyadaki diğer anahtarlar değerleriyle korunur. Geçici dosya artığı her durumda silinmeye çalışılır.
     /// </summary>
     public void Write(bool lanCertEnabled, bool remoteAccessEnabled)
     {
@@ -217,7 +317,7 @@
         {
             // Both keys are always written, so a file produced here never reads back as
             // unspecified.
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(new { lanCertEnabled, remoteAccessEnabled }));
+            File.WriteAllBytes(tempPath, BuildContent(path, lanCertEnabled, remoteAccessEnabled));
             if (File.Exists(path))
             {
                 // The target is swapped whole instead of being rewritten in place.
